A creature with several visible objects around it effectively notices only one of them. When two visibles have the same check interval, the one registered first is checked every time and the other never is, even if it stands right in front of the creature. Every visible should get its own sight checks at its own pace. When several are spotted at once, the creature should go for the nearest. Attention should also not jump to something farther away just after a nearer thing was seen; how long that lasts should be tunable per creature.

The trouble sits in how Look and IsTimeToCheck share one number. IsTimeToCheck compares Time.time minus _lastCheckTime against the interval of the visible it is asked about, but _lastCheckTime belongs to the whole vision component. Look writes the current time into it as soon as any visible is due, before it even knows whether that visible can be seen. Every later visible in the same loop is then measured against a timer that has just been reset.

With numbers, take visibles A and B, registered in that order, each with an interval of 0.5 after the camoDetection division, and a last check at 10.0. At 10.6 the difference for A is 0.6, so A is due and the timer becomes 10.6. B is then asked about in the same loop, its difference is 0, and 0 is not greater than 0.5. The next time anything is due, A comes first again. B is not merely delayed, it is never checked while A stays registered ahead of it.

Unequal intervals do not rescue this. If A has 0.5 and B has 1.0, A keeps resetting the timer before the difference can pass 1.0, whichever of them comes first in the list, as long as Look runs often enough. So the visible with the shortest interval takes all the checks, and ties go to registration order. Neither rule has anything to do with what the creature could plausibly notice.

The fix for that part is a last check time per visible, held by each vision component. It cannot live on the visible itself, because two creatures looking at the same object would then reset each other's timers, which is the same fault seen from the other side. A dictionary keyed by AIVisible inside AIVision keeps the pairs apart. In the example, A and B both have 10.0 stored, both differences at 10.6 are 0.6, and both are checked in that Look.

A visible with no entry yet needs a defined answer. TryGetValue leaves zero in the out variable when the key is missing, and _lastCheckTime also starts at zero today, so the same comparison serves without a special case. A visible that appears 30 seconds into the game is due at the next Look, since 30 is greater than any ordinary interval. One that exists at the very start waits out its first interval, just as now.

Once several visibles can be checked in one Look, returning at the first success would bring registration order back as the tie-breaker. It would also leave the visibles after it unchecked until the following call. I therefore let the loop run to the end and remember the closest visible that passes both CheckVisibility and the roll. CheckVisibility already hands back sqrDistance, so comparing squared distances costs nothing extra. If A passes at 8 units and B at 5, the values are 64 and 25, and B is returned.

The roll itself stays as it is: UnityEngine.Random.value against the interpolated chance, once for each visible that is due and visible. I considered collapsing everything into a single roll for the nearest candidate, but then a nearby object that happens to fail would hide all the others for that moment. Separate rolls keep each object's odds independent, which is what a chance computed per visible suggests.

Independent rolls do create a new nuisance. Suppose the creature is after A at 5 units while B stands at 8. Sooner or later A fails a roll in a Look where B passes, and the target would flip to B, then back to A at the next success. Today equal intervals prevent that only because B never gets a turn. Fixing the timers alone would trade a blind creature for a twitchy one, so the choice has to carry a little memory.

That memory is the visible last returned and the time it was returned. If the new candidate is farther away than that focus is now, and the focus was seen less than focusHoldTime ago, Look reports no sighting. In the example B's 64 is greater than A's 25, so B is turned down until A has gone unseen for the hold time. A nearer candidate always wins immediately: something stepping up at 3 units gives 9, which is not greater than 25.

I measure the focus at its current position rather than the distance it had when seen. If A runs off to 12 units during the hold, its squared distance is 144 and B at 64 takes over at once. Returning A again when only B passes its roll would be the other option, but that claims a sighting that did not happen. AIVisionLeaf also calls Look and takes its target from the sighting, so a plain false, which it must already deal with after a failed roll, is the honest answer.

focusHoldTime is a public float, like the other settings on this component, with a default of 2 seconds. The comparison uses greater than or equal, so a value of 0 ends the hold at once and the nearest successful sighting always wins. CreatureScene adds the component in code and sets only acuity, so it simply picks up the default. A creature facing a single visible never meets the hold, because a candidate that already is the focus is let through.

Per-visible entries have to go away again. A long session that spawns and destroys many visibles would otherwise leave dead keys in every creature's dictionary. UnregisterVisible is the natural moment, and since it is static it needs to reach the live components, so each one joins a static list in Awake and leaves it in OnDestroy. Forgetting a visible also clears the focus if it was the one. One consequence is that a visible that unregisters and registers again is due straight away; I accept that, since it is effectively a new arrival.

Switching vision off through disabled should drop the focus too. Otherwise a creature that is disabled briefly could come back still refusing a farther object on the strength of something seen before it was blinded. The check times can stay, as they only say when each object was last looked at. The cost to keep in mind is that several visibles can now be checked in the same frame; each is still limited by its own interval, so the total work is what the intervals already ask for.

Tests should pin the starvation first: two visibles with equal intervals, both in view, chances set to 1, the nearer one registered second, and Look must return the nearer one. Next, with the focus on a near object that is then blocked from sight without moving, a farther one must be refused before focusHoldTime has passed and returned after it. Two more cases are worth having: unregistering the focus during the hold lets the farther one through at its next successful check, and so does setting disabled to true and back to false.

@@ -1,8 +1,9 @@
 /*
  * Gives an AI a timed, chance-based sight check over every AIVisible in the static registry. Each
  * Update calls Look, which tests range, view angle and line of sight for each visible that is due,
- * then rolls a chance that falls with distance. The first visible to pass is returned as an
- * AIObjectSighting and becomes the target of the AITarget on this object.
+ * then rolls a chance that falls with distance. Every visible is timed on its own. The nearest
+ * visible to pass is returned as an AIObjectSighting and becomes the target of the AITarget on this
+ * object, unless something nearer was seen less than focusHoldTime ago.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,14 @@
 	public Transform eye;
 
 	private static List<AIVisible> _visibles = new List<AIVisible>();
-	private float _lastCheckTime;
+	private static List<AIVision> _visions = new List<AIVision>();
+	//when this vision last checked each visible
+	private Dictionary<AIVisible, float> _lastCheckTimes = new Dictionary<AIVisible, float>();
+	
+	//seconds a sighted object keeps attention against sightings farther away, 0 turns this off
+	public float focusHoldTime = 2f;
+	private AIVisible _focus; //the visible returned by the last successful Look
+	private float _focusTime;
 	private AITarget targetScript;
 	
 	//chance to see an object is offset by the distance the player is to the vision script
@@ -30,7 +38,12 @@
 	private bool _disabled;
 	
 	public static void RegisterVisible(AIVisible visible) { _visibles.Add(visible); }
-	public static void UnregisterVisible( AIVisible visible) { _visibles.Remove(visible); }
+	public static void UnregisterVisible( AIVisible visible)
+	{
+		_visibles.Remove(visible);
+		foreach(AIVision vision in _visions)
+			vision.Forget(visible);
+	}
 	
 	public bool Look(out AIObjectSighting sighting)
 	{
@@ -39,30 +52,58 @@
 			sighting = null;
 			return false;
 		}
+		AIVisible nearest = null;
+		float nearestSqrDistance = Mathf.Infinity;
 		foreach(AIVisible visible in _visibles)
 		{
 			if(IsTimeToCheck(visible))
 			{
-				// _lastCheckTime is one value shared by all visibles and is reset at every check,
-				// so checking one visible pushes back the checks of the visibles after it.
-				_lastCheckTime = Time.time;
+				// Only this visible's timer is reset, the others keep their own pace.
+				_lastCheckTimes[visible] = Time.time;
 				float sqrDistance, maxVisibleDistance;
 				if(CheckVisibility(visible, out sqrDistance, out maxVisibleDistance))
 				{
 					float interpolatedChance = GetInterpolatedChance(sqrDistance, maxVisibleDistance);
-					if(UnityEngine.Random.value <= interpolatedChance)
+					if(UnityEngine.Random.value <= interpolatedChance && sqrDistance < nearestSqrDistance)
 					{
-						sighting = new AIObjectSighting(visible);
-						return true;
+						nearest = visible;
+						nearestSqrDistance = sqrDistance;
 					}
 				}
 			}
 		}
+		if(nearest != null && !IsFocusHeldAgainst(nearest, nearestSqrDistance))
+		{
+			_focus = nearest;
+			_focusTime = Time.time;
+			sighting = new AIObjectSighting(nearest);
+			return true;
+		}
 		sighting = null;
 		return false;
 	}
 	
-	public bool disabled { get { return _disabled; } set { _disabled = value; } }
+	public bool disabled
+	{
+		get { return _disabled; }
+		set
+		{
+			_disabled = value;
+			//a vision that was switched off starts again without a focus
+			if(_disabled)
+				_focus = null;
+		}
+	}
+	
+	void Awake()
+	{
+		_visions.Add(this);
+	}
+	
+	void OnDestroy()
+	{
+		_visions.Remove(this);
+	}
 	
 	void Start()
 	{
@@ -85,7 +126,10 @@
 		float visCheckAdjust = camoDetection;
 		if(visCheckAdjust < 0.01f)
 			visCheckAdjust = 0.01f;
-		if(Time.time - _lastCheckTime > visible.GetCheckFrequency() / visCheckAdjust)
+		// A visible that was never checked has no entry, which leaves lastCheckTime at 0.
+		float lastCheckTime;
+		_lastCheckTimes.TryGetValue(visible, out lastCheckTime);
+		if(Time.time - lastCheckTime > visible.GetCheckFrequency() / visCheckAdjust)
 		{
 			return true;
 		}
@@ -122,6 +166,25 @@
 		return true;		
 	}
 	
+	//a farther sighting does not pull attention off something nearer that was seen a moment ago
+	private bool IsFocusHeldAgainst(AIVisible candidate, float sqrDistance)
+	{
+		if(_focus == null || candidate == _focus)
+			return false;
+		if(Time.time - _focusTime >= focusHoldTime)
+			return false;
+		// The focus may have moved since it was seen, so its present distance counts.
+		Vector3 direction = _focus.transform.position - transform.position;
+		return sqrDistance > direction.sqrMagnitude;
+	}
+	
+	private void Forget(AIVisible visible)
+	{
+		_lastCheckTimes.Remove(visible);
+		if(_focus == visible)
+			_focus = null;
+	}
+	
 	//chance to see the player is higher when the player is closer to the target
 	float GetInterpolatedChance(float sqrDistance, float maxVisibleDistance)
 	{
